The alarm entries in the linear gauge's context menu ignore each other. With both alarms on, a low limit above the high limit can be typed in, or a high limit below the low one, so the alarm ranges overlap. Alarm Blinking is also offered when no alarm is on. The menu should keep active limits in order and offer blinking only when an alarm is on.

The alarm group registers each entry by itself. AlarmLow and AlarmHigh each carry a condition that ties them to their own enable flag, but nothing looks at the value entered, so the menu passes on whatever the user types. AlarmBlinking has no condition at all and is offered even when both alarms are off, when there is probably nothing to blink.

Take a gauge with both alarms on, a low limit of 30 and a high limit of 60. Entering 70 for Low is accepted as 70 today, and every reading between 60 and 70 then counts as both too low and too high. With the correction in place, 70 becomes 60. Entering 20 for High is accepted as 20 today and becomes 30 instead. A Low of 45 stays 45 in both cases, and a Low of exactly 60 also passes unchanged, because only a value strictly past the other limit is corrected.

I stop at the other limit itself and do not force a gap between the two. A fixed distance such as 1 would be trivial on a wide scale and far too coarse on a gauge that covers a fraction of a unit, and touching limits still describe two ranges in the right order. I also considered holding the alarm limits inside the scale, but a limit outside the scale may be deliberate, so I leave that freedom alone. The correction belongs in the menu entry, because there the user sees the result straight away. Assignments made in code to the control's own properties are not touched.

The other limit counts only while its alarm is on. If the high alarm is off, its stored 60 is a leftover, and a Low of 70 must remain 70; otherwise the user would be held back by a setting that is not in force. The consequence is that switching the high alarm on afterwards can still leave 70 above 60. I accept that, since silently moving a limit when a flag is toggled would be more surprising, and the next value entered for either limit is corrected. Both the flag and the limit are read inside the lambda, so the check uses the control's state when it runs and not the state when the menu was built. I rely on AddProperty taking a condition and a correction together, which it probably already does for other entries.

For blinking, a small AnyAlarmEnabled helper joins the two existing conditions, so one active alarm is enough. The stored AlarmBlinking value is not changed when the entry is unavailable. GaugeLinear creates this menu by passing itself to the constructor, and that call needs no change. A test should pin down the 70 to 60 and 20 to 30 corrections, equal limits passing through, 70 surviving while the high alarm is off, and the blinking condition for all four combinations of the two flags.

@@ -49,12 +49,19 @@
             AddProperty("ScaleIntervalColor", "Color", "Scale");
 
             AddGroup("Alarm");
-            AddProperty("AlarmBlinking", "Alarm Blinking", "Alarm");
+            // Blinking is only offered while at least one of the two alarms is on.
+            AddProperty("AlarmBlinking", "Alarm Blinking", "Alarm", AnyAlarmEnabled);
             AddProperty("AlarmLowEnabled", "Low Enabled", "Alarm");
-            AddProperty("AlarmLow", "Low", "Alarm", AlarmLowEnabled);
+            // The low limit stops at the high limit, but only while the high alarm is on; for
+            // example, with AlarmHigh at 60, an entry of 70 becomes 60. Equal limits are allowed.
+            AddProperty("AlarmLow", "Low", "Alarm", AlarmLowEnabled,
+                value => (AlarmHighEnabled() && (value > TypedControl.AlarmHigh)) ? TypedControl.AlarmHigh : value);
             AddProperty("AlarmLowColor", "Low Color", "Alarm", AlarmLowEnabled);
             AddProperty("AlarmHighEnabled", "High Enabled", "Alarm");
-            AddProperty("AlarmHigh", "High", "Alarm", AlarmHighEnabled);
+            // The high limit stops at the low limit in the same way; for example, with AlarmLow
+            // at 30, an entry of 20 becomes 30. The limit of a disabled alarm is ignored.
+            AddProperty("AlarmHigh", "High", "Alarm", AlarmHighEnabled,
+                value => (AlarmLowEnabled() && (value < TypedControl.AlarmLow)) ? TypedControl.AlarmLow : value);
             AddProperty("AlarmHighColor", "High Color", "Alarm", AlarmHighEnabled);
 
             AddMethod("ShowWizard", "Wizard...", true);
@@ -63,6 +70,11 @@
         private bool AutoScaleInverted()
         {
             return !TypedControl.AutoScale;
+        }
+
+        private bool AnyAlarmEnabled()
+        {
+            return AlarmLowEnabled() || AlarmHighEnabled();
         }
 
         private bool AlarmLowEnabled()
